The calendar has buttons to step back and forward one month, but nothing brings the view back to the present. After browsing a few months away, the user has to click the month buttons repeatedly to find today again. Once there, they must still click today's cell to see today's learning data in the task panel. Please add a "today" action, `BtnEvent_Today`, that a button in the scene can call. It should redraw the current month and select today, just as opening the calendar does. The existing month buttons and the startup behaviour should stay the same.

Today the calendar reaches the current date in only one place. `InitDates` sets `m_CurDate` to `DateTime.Today`, writes the year and month texts, calls `UpdateCalendarDate`, and then walks `m_DateHelperList`. For the cell whose `MyDate` year, month and day match `DateTime.Now`, it calls `TriggerEvent_OnClick`. `BtnEvent_PreviousMonth` and `BtnEvent_NextMonth` only move `m_CurDate` by one month with `AddMonths`, redraw, and clear every `IsSelected`. After a month change nothing is highlighted, and the only way back to today is to press the opposite button the same number of times and then click the cell by hand. `InitDates` cannot serve as a "today" handler either. It belongs to the set-up path, and its loop that creates cells is mixed in with the date logic.

The behaviour I want already exists at the end of `InitDates`, so the cleanest approach is to move that tail into a public button handler, `BtnEvent_Today`, and have `InitDates` call it after the cells exist. Startup then behaves exactly as before, and the button in the scene gets the same result. I prefer this to writing a second copy of the today-selection loop, because two copies would drift apart.

The three lines that write `m_Text_Year`, `m_Text_Month` and call `UpdateCalendarDate` with `UserCenter.s_LearningDataList` already appear in both month buttons and in `InitDates`. The new handler would be a fourth copy. I will gather them into a small private `ShowMonth(DateTime)` and use it from the previous, next and today paths. Each caller keeps its own `m_CurDate` assignment, so `ShowMonth` only draws and does not move state.

The today loop in `InitDates` compares against `DateTime.Now` three times. If the clock passes midnight between the redraw, which is based on `DateTime.Today`, and the comparisons, the shown month and the searched day could disagree. In the new handler I capture `DateTime.Today` once into `_today` and use it both for `m_CurDate` and for the year, month and day comparison. The drawn grid and the selected cell therefore always refer to the same day. The comparison still uses year, month and day rather than whole `DateTime` equality, so the time of day still does not matter.

The new handler does not clear `IsSelected` itself. `TriggerEvent_OnClick` on a `DateHelper` sets `m_CurSelectedHelper` and calls `TriggerEvent_SelectDate`. That method sets `IsSelected` to true on the matching cell and false on every other one, updates `m_Text_TaskDateTitle`, and passes that day's record to `UserCenter.instance.UpdateUIState`. Pressing "today" while another day of the current month is highlighted therefore moves the highlight and refreshes the panel in one step.

Could a stale cell outside the shown month match today? `UpdateCalendarDate` blanks the text of every cell but does not reset `MyDate`, so cells outside the month keep whatever date they last had. A cell only ever receives a date of the current month when the current month is drawn, and that always uses the same offset. A stale cell therefore never holds today's date, and the loop finds exactly one cell, as before. I keep the loop without a `break` so its semantics match the original.

Consider the example of today being 15 May 2024 while the view is on February 2024. Under the present code, pressing "next" three times shows May with nothing highlighted, and the task title still names whatever date was chosen before. With the new handler, one press sets `m_CurDate` to 15 May, writes "2024" and "5", redraws May with the first day in the Wednesday column, and selects the cell for the 15th. The title reads "2024年5月15日学习情况". Startup gives the same result because `InitDates` now ends by calling the handler.

A test should check several things: after `InitDates`, `m_CurSelectedHelper.MyDate` equals `DateTime.Today`; after two calls to `BtnEvent_PreviousMonth` and one to `BtnEvent_Today`, `m_CurDate` is today again and exactly one cell has `IsSelected` set, the one holding today; and the month buttons still leave no cell selected. The button in the scene still has to be wired to `BtnEvent_Today`.

@@ -72,22 +72,8 @@
             m_DateHelperList.Add(_instance);
         }
 
-        //现在
-        m_CurDate = DateTime.Today;
-        m_Text_Year.text = m_CurDate.Year.ToString();
-        m_Text_Month.text = m_CurDate.Month.ToString();
-        UpdateCalendarDate(m_CurDate, UserCenter.s_LearningDataList);
-
-        //todaydate标记
-        foreach (var _helper in m_DateHelperList) {
-            // The year, month and day are compared, not the whole DateTime, so the time of day is
-            // ignored.
-            if (_helper.MyDate.Year == DateTime.Now.Year)
-                if (_helper.MyDate.Month == DateTime.Now.Month)
-                    if (_helper.MyDate.Day == DateTime.Now.Day)
-                        //初始化时，模拟选中当天。
-                        _helper.TriggerEvent_OnClick();
-        }
+        //现在：显示本月并模拟选中当天
+        BtnEvent_Today();
     }
 
     /// <summary>
@@ -148,9 +134,7 @@
         // AddMonths keeps the day where it can and otherwise clamps it, so 31 March becomes 28 or
         // 29 February. Only the year and month are used for drawing.
         m_CurDate = m_CurDate.AddMonths(-1);
-        m_Text_Year.text = m_CurDate.Year.ToString();
-        m_Text_Month.text = m_CurDate.Month.ToString();
-        UpdateCalendarDate(m_CurDate, UserCenter.s_LearningDataList);
+        ShowMonth(m_CurDate);
 
         // The cells now hold other dates, so any earlier highlight is cleared.
         foreach (var _helper in m_DateHelperList) {
@@ -163,13 +147,40 @@
     /// </summary>
     public void BtnEvent_NextMonth() {
         m_CurDate = m_CurDate.AddMonths(1);
-        m_Text_Year.text = m_CurDate.Year.ToString();
-        m_Text_Month.text = m_CurDate.Month.ToString();
-        UpdateCalendarDate(m_CurDate, UserCenter.s_LearningDataList);
+        ShowMonth(m_CurDate);
 
         foreach (var _helper in m_DateHelperList) {
             _helper.IsSelected = false;
         }
+    }
+
+    /// <summary>
+    /// 回到今天
+    /// </summary>
+    public void BtnEvent_Today() {
+        // Today is read once, so the drawn month and the selected day cannot disagree across
+        // midnight.
+        DateTime _today = DateTime.Today;
+        m_CurDate = _today;
+        ShowMonth(m_CurDate);
+
+        //todaydate标记
+        foreach (var _helper in m_DateHelperList) {
+            // The year, month and day are compared, not the whole DateTime, so the time of day is
+            // ignored.
+            if (_helper.MyDate.Year == _today.Year && _helper.MyDate.Month == _today.Month && _helper.MyDate.Day == _today.Day)
+                //模拟选中当天，选中状态和任务面板由 TriggerEvent_SelectDate 更新。
+                _helper.TriggerEvent_OnClick();
+        }
+    }
+
+    /// <summary>
+    /// 显示指定月份的年月文本和日期格
+    /// </summary>
+    private void ShowMonth(DateTime _dateTime) {
+        m_Text_Year.text = _dateTime.Year.ToString();
+        m_Text_Month.text = _dateTime.Month.ToString();
+        UpdateCalendarDate(_dateTime, UserCenter.s_LearningDataList);
     }
 
     /// <summary>
